On desktop the map can only be zoomed by holding PageUp or PageDown, which is slow and easy to miss. The mouse wheel does nothing for zoom. Over the map it pans the scroll view instead, which is not what people expect on a map. The mouse wheel should zoom in and out within the same limits as pinch and the keys, at a step size designers can tune. It should also be possible to switch wheel zoom off in the inspector and get the old wheel panning back. Pinch and key zoom must keep working as they do now.

Today `Update` has two paths. With exactly two touches it turns the change in finger distance into a new scale. With one touch or none it re-enables `ScrollObject` and checks PageUp and PageDown. Nothing reads the mouse wheel. Wheel events still reach the `ScrollRect` through the event system, and that probably pans the content by its `scrollSensitivity`. So on a desktop build the most natural zoom gesture moves the map sideways or vertically, and zoom is only available through keys held frame by frame.

Each of the three zoom paths repeats the same four steps: clamp to `MinZoom`/`MaxZoom`, store `MapController.Scale`, call `MapController.Instance.NormalizeMapPosition()`, then write `ZoomObject.transform.localScale`. The pinch comment stresses the order: the scale is stored before the normalise call, and the transform is written afterwards. Adding a fourth copy for the wheel would make that order one more thing to keep in sync. I'll move the four steps into one private `ApplyZoom(float zoom)` that takes the unclamped target. The pinch and key paths then only work out their target and hand it over. The clamp, the order and the values written stay exactly as they are, so pinch and key zoom behave the same. The order comment moves onto the helper so it still describes real code. The "Keep the scale within the allowed range" comment moves with the clamp.

`SetDefautScale` also writes scale, Normalize and transform, but it uses `MaxZoom` directly with no clamp. I leave it alone. It doesn't compute a target, and routing it through the helper would change nothing the task asks for.

For the wheel I read `Input.mouseScrollDelta.y`. It is part of the same `Input` class the file already uses and doesn't depend on axis names in the project's input settings, unlike `GetAxis("Mouse ScrollWheel")`. Positive y means scrolling up, which should zoom in, so the target is `localScale.x + scroll * scrollZoomSpeed`. That is the opposite sign convention to the key path, which subtracts `zoomChange`. Adding the product reads more directly than negating it. `scrollZoomSpeed` is a new public float so it can be tuned in the inspector, like `orthoZoomSpeed`. I give it a default of 0.05. One notch, usually a delta of 1, then changes the scale by the same amount as one frame of PageUp at the default `orthoZoomSpeed` of 0.5. The whole 0.25 to 0.55 range takes six notches.

I make the wheel step independent of `Time.deltaTime` on purpose. A wheel notch is a discrete event, not a held input, so scaling it by frame time would make one notch zoom less on fast machines. The pinch path uses `deltaTime` and the key path doesn't. The wheel belongs with the keys.

The wheel check goes inside the `touchCount <= 1` branch, right after `ScrollObject.enabled = true`. On a mouse-only machine `touchCount` is 0, so that branch always runs. On touch devices `mouseScrollDelta` stays zero, so the new check never fires and mobile behaviour is unchanged. With two or more touches the wheel is ignored, which matches how the keys are ignored there. A wheel notch and a key press in the same frame both apply one after the other, each clamped. That is harmless.

The harder part is the conflict with `ScrollRect`. If I only add zooming, one wheel notch over the map would both zoom and pan, and the pan would then be corrected by `NormalizeMapPosition` in ways nobody intended. I could disable the scroll rect whenever the wheel moves, but the wheel event is probably handled by the event system before or after our `Update`, depending on script order, so that wouldn't reliably stop the pan. Setting `scrollSensitivity` to zero stops the scroll rect from reacting to the wheel at all, and it leaves dragging untouched.

Because that takes wheel panning away, I add a public `mouseWheelZoom` bool, true by default, that decides between zooming and the old panning. `Start` remembers the scroll rect's original `scrollSensitivity` in a private field and sets it to zero if wheel zoom is on. `Start` runs before any `Update`, so the first frame is already covered. `Update` then syncs the sensitivity every frame in the one-touch branch: zero while the flag is on, the remembered value while it is off. Toggling the flag at runtime therefore works both ways. The wheel check itself also tests the flag, so with it off the wheel pans exactly as before and never zooms. In the two-touch branch the scroll rect is disabled anyway, so its sensitivity doesn't matter there.

Here is an example with the scale at 0.4 and one notch up (delta 1). Today the scroll rect receives the scroll and pans by its sensitivity, and the scale stays 0.4. With the new code the target is 0.4 + 1 × 0.05 = 0.45. `MapController.Scale` becomes 0.45, the map is normalised, and `localScale` becomes (0.45, 0.45, 1). The content doesn't pan, because sensitivity is zero.

A second example starts at 0.55 and scrolls up again. The target of 0.6 is clamped to 0.55, and the scale stays at the maximum, just as PageDown does at the top. Starting at 0.4 with a fast three-notch flick (delta −3), the target is 0.25, exactly `MinZoom`, so the clamp leaves it alone.

The pinch path keeps its computation. `zoomChange` is still `deltaMagnitudeDiff * orthoZoomSpeed * Time.deltaTime`, and its target is still `localScale.x - zoomChange`, now passed to the helper. With fingers moving 20 px apart at speed 0.5 and deltaTime 0.02, a scale of 0.3 still ends at 0.5 as before. The PageUp and PageDown targets are still `localScale.x ∓ orthoZoomSpeed * 0.1f`, so the existing comment about the frame-rate-dependent key zoom stays true. The summary comment on `Update` about three or more touches is also still accurate. So is the `MinZoom` summary, since the wheel goes through the same clamp.

Tests should pin down four things. A wheel delta of +1 at 0.4 gives 0.45 in both `MapController.Scale` and `localScale.x`, and a negative delta shrinks the scale. Results stay inside 0.25 to 0.55 for large deltas. With `mouseWheelZoom` off, the scale doesn't change on a wheel delta, and `ScrollObject.scrollSensitivity` is back to its value before `Start`. Pinch and key results are identical to before for the same inputs. It should also be checked in the scene that `ScrollObject` is assigned before `Start`. `Start` now reads it, where before only `Update` touched it, though every path in `Update` already assumed it is set.

@@ -7,6 +7,20 @@
     public ScrollRect ScrollObject;
 
     public float orthoZoomSpeed = 0.5f;// The rate of change of the orthographic size in orthographic mode.
+
+    /// <summary>
+    /// Scale change per notch of the mouse wheel. Scrolling up zooms in, scrolling down zooms out.
+    /// </summary>
+    public float scrollZoomSpeed = 0.05f;
+
+    /// <summary>
+    /// When true the mouse wheel zooms the map and no longer scrolls ScrollObject.
+    /// When false the wheel scrolls ScrollObject as before and does not zoom.
+    /// </summary>
+    public bool mouseWheelZoom = true;
+
+    // ScrollObject's own wheel sensitivity, restored whenever mouseWheelZoom is off.
+    private float scrollSensitivity;
 
     /// <summary>
     /// Scale always stays between these two values. Start and SetDefautScale both use MaxZoom.
@@ -19,6 +33,15 @@
     {
         // Only the stored Scale is set here. ZoomObject's localScale is left as it is.
         MapController.Scale = MaxZoom;
+
+        // Remember the scroll rect's wheel sensitivity, and stop it panning with the wheel
+        // while the wheel is used for zooming.
+        scrollSensitivity = ScrollObject.scrollSensitivity;
+
+        if (mouseWheelZoom)
+        {
+            ScrollObject.scrollSensitivity = 0f;
+        }
       
     }
 
@@ -34,6 +57,22 @@
 
     }
 
+
+    /// <summary>
+    /// Clamps the zoom to the allowed range and applies it. Scale is stored before
+    /// NormalizeMapPosition is called, and the transform is updated afterwards.
+    /// </summary>
+    private void ApplyZoom(float zoom)
+    {
+        // Keep the scale within the allowed range.
+        zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+
+        MapController.Scale = zoom;
+
+        MapController.Instance.NormalizeMapPosition();
+
+        ZoomObject.transform.localScale = new Vector3(zoom, zoom, 1);
+    }
 
     /// <summary>
     /// With three or more touches neither branch runs, and the scroll rect keeps its last enabled
@@ -71,23 +110,24 @@
             // Fingers moving apart make zoomChange negative and the scale grow. For example, 20 px apart
             // at speed 0.5 and deltaTime 0.02 gives zoomChange -0.2. The current zoom is read from
             // localScale.x only.
-            float zoom = ZoomObject.transform.localScale.x - zoomChange;
-
-            // Keep the scale within the allowed range.
-            zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
-
-            // Scale is stored before NormalizeMapPosition is called, and the transform is updated
-            // afterwards.
-            MapController.Scale = zoom;
-
-            MapController.Instance.NormalizeMapPosition();
-
-            ZoomObject.transform.localScale = new Vector3(zoom, zoom, 1);
+            ApplyZoom(ZoomObject.transform.localScale.x - zoomChange);
 
         }
         else if(Input.touchCount <= 1)
         {
             ScrollObject.enabled = true;
+
+            // While wheel zoom is on the scroll rect must not also pan with the wheel.
+            ScrollObject.scrollSensitivity = mouseWheelZoom ? 0f : scrollSensitivity;
+
+            // The mouse wheel zooms by scrollZoomSpeed per notch. Scrolling up (positive y) grows
+            // the scale and scrolling down shrinks it.
+            float scroll = Input.mouseScrollDelta.y;
+
+            if (mouseWheelZoom && scroll != 0f)
+            {
+                ApplyZoom(ZoomObject.transform.localScale.x + scroll * scrollZoomSpeed);
+            }
 
             if (Input.GetKey(KeyCode.PageUp))
             {
@@ -96,17 +136,7 @@
                 // same amount.
                 float zoomChange = orthoZoomSpeed * 0.1f;
 
-                float zoom = ZoomObject.transform.localScale.x - zoomChange;
-
-                // Keep the scale within the allowed range.
-                zoom = Mathf.Clamp(zoom, MinZoom,MaxZoom);
-
-                MapController.Scale = zoom;
-
-                MapController.Instance.NormalizeMapPosition();
-
-
-                ZoomObject.transform.localScale = new Vector3(zoom, zoom, 1);
+                ApplyZoom(ZoomObject.transform.localScale.x - zoomChange);
             }
 
 
@@ -114,16 +144,7 @@
             {
                 float zoomChange = -orthoZoomSpeed * 0.1f;
 
-                float zoom = ZoomObject.transform.localScale.x - zoomChange;
-
-                // Keep the scale within the allowed range.
-                zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
-
-                MapController.Scale = zoom;
-
-                MapController.Instance.NormalizeMapPosition();
-
-                ZoomObject.transform.localScale = new Vector3(zoom, zoom, 1);
+                ApplyZoom(ZoomObject.transform.localScale.x - zoomChange);
             }
         }
     }
